When a marking file is opened, its bounds come from the polylines alone. Regions are loaded and kept but never counted, so a region reaching past the strokes falls outside MinXY and MaxXY. A file holding only regions ends with an inside-out box running from 999999 to -999999, and so does a file with no points at all.

The bounds should cover every polyline and region point that is loaded, and a file with no points should report an empty box at the origin. Files whose regions lie within their strokes must keep the bounds they have now, including whole-number rounding.

ReadFile keeps four running values, minX, minY, maxX and maxY, which start at 999999 and -999999 and are narrowed only inside the polyline loop. As soon as that loop ends, MinXY and MaxXY are assigned from them. The regions are read later, and each of their points goes into subList, then dataList, then RegionDataList, without touching those four values. So the bounds describe one part of the design while the object holds two.

This goes wrong in two ways. If a region extends beyond the strokes, the box is simply too small, and whatever sizes or fits the design from it probably cuts the region off. If no polyline yields a point, the starting values survive to the assignment. The existing comment beside them even says so: MinXY becomes (999999, 999999) and MaxXY becomes (-999999, -999999). That is a box with its minimum above its maximum, and a width taken from it is -1999998.

Take a file with no polylines and one region whose ring is stored as (10, 20), (50, 20), (50, 80), (10, 80). Today it loads with the inside-out box above, although there is a perfectly good rectangle to show. With the region points counted, minX is 10, maxX 50, minY 20 and maxY 80, so MinXY becomes (10, -80) and MaxXY becomes (50, -20). Now give the same file a polyline spanning X 0 to 30 and Y 2 to 10. Today the result is (0, -10) and (30, -2), which misses most of the region; afterwards it is (0, -80) and (50, -2).

The sign of Y is the part that is easy to get wrong. The running values hold polyline Y as it comes from the point list, and the negation happens only when the bounds are stored, which is why maxY feeds MinXY. Region Y, by contrast, is negated while it is being read, so fY is already in the stored orientation. Feeding fY straight into the running values would flip it twice and put the region on the wrong side of the axis: the ring above would end up with Y from 20 to 80 in the bounds while its points sit at -80 to -20. I therefore pass -fY, so both kinds of point accumulate in the same orientation and the single negation at the end serves both.

I considered moving the assignment to the very end of the read, so that it happens once. That would change what is left behind when an image entry fails: the method returns early at that point, and today the bounds of the polylines are already set by then. I prefer to keep the assignment where it is and repeat it as regions arrive. Storing after each region, right after it joins RegionDataList, also means that a read breaking off halfway through a region leaves bounds that match the regions actually kept, because the points of the unfinished one have only reached the local values.

Since the widening is now needed for two kinds of point and the storing happens in two places, I put each into a small private method. ExtendBounds does the same four strict comparisons as the present code, just on plain coordinates, so polylines are measured exactly as before. StoreBounds keeps the same casts and the same swap of minimum and maximum. Repeating eight lines of comparisons in the ring loop would work too, but then the two copies could drift apart.

For a design without any points, some value has to be chosen. StoreBounds recognises the case because the minimum is still greater than the maximum, which cannot happen once a single ordinary point has been counted, and it stores (0, 0) for both corners. A zero-size box is not a new situation for the rest of the program: a design with one point already produces one. Even so, code that divides by the width of the design still has to be checked against an empty file, since until now it would have received a large negative number there.

I leave the casts to int alone. They cut towards zero, so a point at X 50.7 gives 50, and the box can fall short of the true extent by less than one unit. Rounding outward would be tidier, but it would shift the bounds of files that load correctly today, and that is a separate decision.

Callers need no adjustment. The open dialog creates the reader with a parameterless constructor, which stays as it is, and the return values do not change either. What a caller can notice is only MinXY and MaxXY, and only for files where a region passes the strokes or where no polyline gives a point.

Tests should pin down a regions-only file with the exact corners from the example, which also guards the sign of Y. Beyond that I want the mixed file, a file whose region lies inside its strokes and whose bounds stay identical, a file with all three counts at zero giving (0, 0) twice, and a region with an empty ring, which must not disturb the box. A file with polylines and a failing image entry should still carry the polyline bounds.

@@ -22,6 +22,40 @@
         private string FileID = "IXNORIO:mkf";
 
         /// <summary>
+        /// Widens the running bounds so that they include the given point. Y is expected in file
+        /// orientation, before any negation.
+        /// </summary>
+        private static void ExtendBounds(float fX, float fY, ref float minX, ref float minY, ref float maxX, ref float maxY)
+        {
+            if (minX > fX)
+                minX = fX;
+            if (minY > fY)
+                minY = fY;
+            if (maxX < fX)
+                maxX = fX;
+            if (maxY < fY)
+                maxY = fY;
+        }
+
+        /// <summary>
+        /// Stores the running bounds in MinXY and MaxXY. Bounds that no point has touched are
+        /// stored as an empty box at the origin.
+        /// </summary>
+        private void StoreBounds(float minX, float minY, float maxX, float maxY)
+        {
+            if (minX > maxX || minY > maxY)
+            {
+                MinXY = new Point(0, 0);
+                MaxXY = new Point(0, 0);
+                return;
+            }
+            // Y is negated for the stored bounds, which swaps min and max: points with Y from
+            // 2 to 10 give MinXY.Y -10 and MaxXY.Y -2.
+            MinXY = new Point((int)minX, -(int)maxY);
+            MaxXY = new Point((int)maxX, -(int)minY);
+        }
+
+        /// <summary>
         /// Returns 0 on success, -1 when the header gives no version or anything throws, and -2
         /// when an image entry fails to read.
         /// </summary>
@@ -42,8 +76,8 @@
                     readf.Close();
                     return -1;
                 }
-                // Sentinels for the bounding box. If no shape gives points they remain, giving
-                // MinXY (999999, 999999) and MaxXY (-999999, -999999).
+                // Sentinels for the bounding box, kept in file orientation. If neither polylines
+                // nor regions give points they remain, and StoreBounds stores an empty box.
                 float minX = 999999;
                 float minY = 999999;
                 float maxX = -999999;
@@ -68,14 +102,7 @@
                                 PointF pointInfo = pointList[j];
                                 clsStitchPoint subInfo = new clsStitchPoint(pointInfo);
                                 stitchBlock.StitchPath.Add(subInfo);
-                                if (minX > pointInfo.X)
-                                    minX = pointInfo.X;
-                                if (minY > pointInfo.Y)
-                                    minY = pointInfo.Y;
-                                if (maxX < pointInfo.X)
-                                    maxX = pointInfo.X;
-                                if (maxY < pointInfo.Y)
-                                    maxY = pointInfo.Y;
+                                ExtendBounds(pointInfo.X, pointInfo.Y, ref minX, ref minY, ref maxX, ref maxY);
                             }
                             stitchBlock.StartCoord = pointList[0];
                             stitchBlock.colorR = curShape.PenColor.R;
@@ -101,10 +128,9 @@
                     }
                 }
 
-                // Y is negated for the stored bounds, which swaps min and max: points with Y from
-                // 2 to 10 give MinXY.Y -10 and MaxXY.Y -2.
-                MinXY = new Point((int)minX, -(int)maxY);
-                MaxXY = new Point((int)maxX, -(int)minY);
+                // Stored here so that the polylines have bounds even if a later section fails to
+                // read, and again after each region.
+                StoreBounds(minX, minY, maxX, maxY);
 
                 //读取图案数据
                 count = readf.ReadInt32();
@@ -152,10 +178,14 @@
                             float fY = -readf.ReadSingle();
                             PointF dataPoint = new PointF(fX, fY);
                             subList.Add(dataPoint);
+                            // The running bounds are in file orientation, so the negation of
+                            // region Y is undone for them.
+                            ExtendBounds(fX, -fY, ref minX, ref minY, ref maxX, ref maxY);
                         }
                         dataList.Add(subList);
                     }
                     RegionDataList.Add(dataList);
+                    StoreBounds(minX, minY, maxX, maxY);
                     // Emboss and engrave regions take their colours from GraphicsList, and any
                     // other type fills white.
                     Color curColor = Color.White;
